The field check on the entry dialog cannot be relied on. Invalid boxes inside a panel or other container within the group box are ignored, so a record can be saved with bad values. A box whose name is shorter than three characters makes the check throw, and a three-character name is reported blank. Once shown, the error list stays up after the fields are corrected.

Every field in the group box should be checked at any depth, and short names reported whole. The list should vanish when the check passes, when save is pressed again, or when the dialog loads. Other errors on that label must stay.

ValidateForm is the piece that tells the user which boxes are wrong, and it has three separate faults that all damage the same result. It looks at too few controls, it can fail while building its own message, and it never takes that message back. I treat them as one job, because a check that is right about which fields are invalid but shows an outdated list is still a check nobody can trust.

The first fault is the loop. It walks groupBox1.Controls and tests each item with `c is RegExTextBox`. That collection holds only immediate children, so a panel is seen as a panel, fails the type test and is passed over together with everything in it. Take a box named txtCode with the message Required and IsValid false. Directly in the group box it gives CODE:Required and the method returns false. Inside a panel in the same group box, mes stays empty, no error is set and the method returns true.

That second outcome is the serious one, because it is silent. The save button calls SaveRecord as soon as validateRecord returns true, and a derived form's validateRecord probably leans on ValidateForm for its answer. Moving a few boxes into a panel to tidy the layout therefore switches their validation off, with nothing on screen to hint at it.

The second fault is the label. For any name that is not empty the code takes Substring(3, Length - 3). For a box named id that is Substring(3, -1), which throws ArgumentOutOfRangeException, so the user who left the field wrong gets an exception instead of a message. For a name of exactly three characters, such as txt, the call is legal but yields an empty string, and the line reads :Required with no field in front of it.

The third fault is that the only call to SetError in the method sits in the failing branch. When mes is empty the method just returns true and leaves lblerror as it was. The header says BLUtil.bOkForClose decides whether the form is disposed after a save, so the dialog can remain open after a passing check. In that case the icon still lists fields that are now correct.

For the depth problem I move the loop into a method that takes a parent control and calls itself for every child that is not a RegExTextBox. It does not go inside a RegExTextBox, since that control answers for itself through IsValid. Asking derived forms to override ValidateForm for each panel they add would be the alternative, but then the silent gap returns whenever somebody forgets. A list of registered boxes has the same weakness. For a group box with no nested containers the visiting order is the same as today, so the lines come out in the same sequence, and a container's fields appear at the point where the container itself is reached.

For the label, the prefix is dropped only when the name is longer than three characters, and a shorter one is upper-cased whole. So txtCode still gives CODE, id gives ID:Required where it used to throw, and txt gives TXT:Required. I considered stripping only prefixes that are recognised, such as txt, but that would alter the label of every box named under some other convention, and nobody asks for that. The text for a box with no name at all is kept exactly as it stands, odd spacing included.

Clearing needs more care than setting an empty string. The ErrorProvider named error and the label lblerror are both public, so a derived form may well put a message of its own on the same label. If ValidateForm wiped the label whenever the boxes are fine, an override that first sets its own message and then calls ValidateForm would lose that message, which today survives a passing check. I therefore remember the text ValidateForm last put up and clear the label only while GetError still returns that text.

As a concrete case, suppose ValidateForm has put up a list containing CODE:Required, and the derived form then replaces it with a message about a duplicate record. On the next clearing the remembered text no longer equals what the label holds, so the duplicate message is left alone and only the remembered text is reset. If nothing has replaced the list, the two are equal and the icon goes.

Clearing inside ValidateForm alone does not cover everything. An override of validateRecord may test something else first and return false before it reaches the field check, and then the old list would still be up beside a new complaint. So the save button takes the list down before it calls validateRecord. If the same fields are still wrong, ValidateForm puts the list back at once. The icon probably blinks afresh in that case, because the error goes from empty to set again, and that seems a fair answer to a second press.

The load handler gets the same step before LoadData. A dialog instance that is closed without being disposed and then shown modally again raises Load again, and the record it loads should not begin with complaints about the previous one. Doing it before LoadData rather than after means that a derived LoadData which runs the check itself keeps whatever it finds.

The consequence to be aware of is that some forms will begin to refuse saves they accept now, namely those with invalid boxes inside nested containers. That is the purpose of the change, but derived forms with such layouts still have to be checked for a box that is meant to be optional and whose rule is too strict. Hidden or disabled boxes get no special treatment: the present loop does not look at visibility or enabled state, and neither does the recursive one. ValidateForm keeps its signature and stays virtual, so existing overrides and calls still fit.

The comments have to follow. The summary on ValidateForm says the box must be placed directly inside groupBox1 and that the first three characters are dropped, and neither is the whole truth any more. The header describes what Load and the save button do, so it needs the clearing step, and the summary on validateRecord is the right spot to tell authors of overrides that the old list is already gone when their code runs from the button.

A test can use a small derived form that exposes ValidateForm and holds boxes with a known state. It should pin down that an invalid txtCode is reported as CODE:Required both directly in the group box and two containers deep, and that id and txt come out as ID and TXT. It should also check that a failing call followed by a passing one leaves GetError on lblerror empty, and that a message the derived form sets itself survives a passing call. Last, with an override of validateRecord that returns false without running the field check, pressing save after a failed check should leave no field list behind.

@@ -1,6 +1,8 @@
 /*
- * Base dialog for entering or editing one record. Derived forms put input controls in groupBox1
- * and override the empty hooks. Load calls LoadData. The save button calls validateRecord and,
+ * Base dialog for entering or editing one record. Derived forms put input controls in groupBox1,
+ * directly or inside nested containers, and override the empty hooks. Load and the save button
+ * both start by taking down the field list that ValidateForm last showed. Load then calls
+ * LoadData. The save button then calls validateRecord and,
  * when that returns true, calls SaveRecord with mEditMode, which runs OnUpdate or OnAdd. After
  * either hook, BLUtil.bOkForClose decides whether the form is disposed. Cancel closes and disposes
  * it.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Validate.Validation_Controls;
 using DevComponents.DotNetBar;
@@ -25,6 +28,11 @@
         /// Passed to SaveRecord as its mode: true selects OnUpdate and false selects OnAdd.
         /// </summary>
         protected bool mEditMode;
+        /// <summary>
+        /// The text ValidateForm last put on lblerror, or empty when it has none up. It tells that
+        /// list apart from an error a derived form sets on the same label.
+        /// </summary>
+        private string mFieldErrors = string.Empty;
         private System.Windows.Forms.ImageList imageList1;
         public System.Windows.Forms.ErrorProvider error;
         public System.Windows.Forms.Label lblerror;
@@ -185,7 +193,8 @@
             }
         }
         /// <summary>
-        /// The save button uses this gate, and the base version always allows the save.
+        /// The save button uses this gate, and the base version always allows the save. The field
+        /// list from an earlier ValidateForm call is already off lblerror when the button gets here.
         /// </summary>
         protected virtual bool validateRecord()
         {
@@ -197,40 +206,77 @@
         }
 
         /// <summary>
-        /// Adds an error line for each RegExTextBox placed directly inside groupBox1 whose IsValid
-        /// is false. For example, txtCode with message Required yields CODE:Required, because the
-        /// first three characters of the name are dropped and the rest is upper-cased. Any line
-        /// sets an ErrorProvider error on lblerror and returns false.
+        /// Adds an error line for each RegExTextBox inside groupBox1, at any depth, whose IsValid
+        /// is false. For example, txtCode with message Required yields CODE:Required. Any line
+        /// sets an ErrorProvider error on lblerror and returns false. With no line, the list from
+        /// an earlier call is taken down and the result is true.
         /// </summary>
         protected virtual bool ValidateForm()
         {
-            string mes = string.Empty;
-            foreach (Control c in groupBox1.Controls)
+            StringBuilder mes = new StringBuilder();
+            CollectFieldErrors(groupBox1, mes);
+            if (mes.Length == 0)
+            {
+                ClearFieldErrors();
+                return true;
+            }
+            mFieldErrors = "The following fields have invalid/empty values  : " +
+                        System.Environment.NewLine + mes.ToString();
+            error.SetError(lblerror, mFieldErrors);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one line per invalid RegExTextBox under parent. Any other control is searched
+        /// for boxes of its own.
+        /// </summary>
+        private void CollectFieldErrors(Control parent, StringBuilder mes)
+        {
+            foreach (Control c in parent.Controls)
             {
                 if (c is RegExTextBox)
                 {
                     var mytxt = (RegExTextBox)c;
                     if (mytxt.IsValid == false)
                     {
-                        if (mytxt.Name != "")
-                        {
-                            mes += mytxt.Name.Substring(3, mytxt.Name.Length - 3).ToUpper() + ":" + mytxt.ErrorMessage + System.Environment.NewLine;
-                        }
-                        else
-                        {
-                            mes += "Please Arr ange Your Form ,Then Build Your Project" + mytxt.Name + ":" + mytxt.ErrorMessage + System.Environment.NewLine;
-                        }
-
+                        mes.Append(FieldLabel(mytxt.Name) + ":" + mytxt.ErrorMessage + System.Environment.NewLine);
                     }
                 }
-            }
-            if (mes != string.Empty)
-            {
-                error.SetError(lblerror, "The following fields have invalid/empty values  : " +
-                            System.Environment.NewLine + mes);
-                return false;
-            }
-            return true;
+                else
+                {
+                    CollectFieldErrors(c, mes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the first three characters of a longer name and upper-cases the rest. A name of
+        /// three characters or fewer has no room for a prefix and is used whole.
+        /// </summary>
+        private static string FieldLabel(string name)
+        {
+            if (name == "")
+            {
+                return "Please Arr ange Your Form ,Then Build Your Project";
+            }
+            if (name.Length <= 3)
+            {
+                return name.ToUpper();
+            }
+            return name.Substring(3).ToUpper();
+        }
+
+        /// <summary>
+        /// Takes the list set by ValidateForm off lblerror. An error that a derived form has put
+        /// there in the meantime is left alone.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            if (mFieldErrors != string.Empty && error.GetError(lblerror) == mFieldErrors)
+            {
+                error.SetError(lblerror, string.Empty);
+            }
+            mFieldErrors = string.Empty;
         }
 
         private void btncancel_Click(object sender, EventArgs e)
@@ -241,12 +287,14 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            ClearFieldErrors();
             if (validateRecord())
                 SaveRecord(mEditMode);
         }
 
         private void frmEntryBase_Load(object sender, EventArgs e)
         {
+            ClearFieldErrors();
             LoadData();
         }
     }
